New and Modified exports can permanently miss records. After a successful run, Date Modified moves to the time the run finished, so anything saved in the accounts while the query was running falls before the next run's lower bound. The date in the generated SQL also follows the machine's regional settings, and some of those give a wrong year or separator. A run with no usable query settings logs an error but carries on, and can still move the date. Each run should continue from where the last one really read, use the same date text everywhere, and stop before connecting when settings are missing.

The export works incrementally. For the New and Modified types, the generated SQL asks for rows whose create or modify date is at or after DateTimeModified, and a successful run moves that property forward for the next one. The whole scheme therefore rests on one promise: everything before the stored date has already been exported. I find three ways in which the present code breaks that promise, and they all concern the same value, so I treat them as one problem.

The first is the moment at which the date is taken. DateTimeModified is set to DateTime.Now after the result has been marked as a success, and the comment there says this point is reached only once the write has succeeded. By then the rows have been fetched, mapped and written. The stored date is the end of the run, while the data reflects the moment the query read the tables.

Suppose a Modified run sends its query at 09:00:00 and finishes writing at 09:00:40, and a record is saved at 09:00:20, after its table has been read. Today the property becomes 09:00:40, so the next condition is at or after '09:00:40' and the record from 09:00:20 is never picked up unless somebody touches it again. With the time taken before the fetch, the next condition is at or after '09:00:00' and the record is included.

So I read the clock into a local, queryStarted, directly before the call to GetDataTable, and assign that local where the current time is assigned now. The assignment itself stays after the write. If I moved it up as well, a failed fetch or a failed write would advance the date without having delivered anything, which is a worse version of the same loss. Only the value has to be early.

The price is a small overlap. A record saved between reading the clock and the database reading its table appears in this run and again in the next. The comparison is already inclusive and the text drops fractions of a second, so repeats at the boundary are possible today too. A consumer can recognise a repeated record, but it has no way to notice one that never arrives, so I accept the overlap.

I also consider adding an upper bound to the SQL, so that each run covers a closed interval. That would change the shape of every generated query and leave out rows dated slightly ahead of this machine's clock, for instance when another workstation stamps them. Moving the lower bound back to the start of the fetch cures the loss without touching the query's structure, so I leave the upper end open.

The second weakness is the date text. Both places that build a condition call DateTimeModified.ToString with "yyyy-MM-dd HH:mm:ss" and no culture. That pattern looks fixed, but in .NET the colon stands for the current culture's time separator, and the year, month and day come from the current culture's calendar. The result is SQL whose meaning depends on the account under which the task runs.

For 5 March 2024 at 14:30, a Thai culture with its default Buddhist calendar gives '2567-03-05 14:30:00' under the present lines. No record is dated that far ahead, so a Modified run probably finds nothing, succeeds, and then moves the date over everything it has missed. A culture with a full stop as its time separator gives '2024-03-05 14.30.00', which the driver may well reject. With CultureInfo.InvariantCulture, both give '2024-03-05 14:30:00'.

The same formatting call appears twice, once for the branch with listed tables and once for the unqualified branch, along with the same choice between MODIFY and CREATE. I could pass the culture in both places, but then the two copies could drift apart again. I prefer to gather the condition into one private method, BuildDateCondition, which formats the date once and then qualifies the column for each table if there are any.

The text it returns has to match what is produced now, spaces included. With SALES_LEDGER and STOCK in Modified mode, the present loop gives an opening bracket, the two conditions with OR between them, a space, the closing bracket and another space. Joining conditions that already end in a space with "OR " and wrapping the result in "({0}) " gives precisely that. With one table no OR appears, and with an empty list the bare column condition comes back without brackets. The Where text is still joined with AND after it, so the grouping holds.

The third weakness is the settings check. When there is neither a Custom Query nor both Select and From, the code logs an error and sets LastResult to Fail, but nothing stops it. It falls through to the fetch with whatever base.Query already holds. On a fresh task that is probably nothing, and the fetch most likely fails. On a task that has run before, it is the previous run's SQL, which can succeed, overwrite the result with Success and move the date.

Take a second run on the same task in which Select resolves to an empty value. Today the log says that select and from are required, yet the earlier query is executed and the run can end as a success. I want that to end as a failure with DateTimeModified untouched. I therefore make the check the first branch of the chain, ahead of Connect, with the existing message. The connected path then always builds its own query before it fetches, and the existing no-connection branch still follows.

This has one visible side effect. If the settings are missing and the connection is also unavailable, the log now names the settings rather than the connection. I think that is right, since the settings have to be corrected in either case and there is no reason to connect without a query. A task that supplies its own Query passes the check as before. The e-mail report task creates this one in that way, so its SQL is unchanged. The comments on the class and on DateTimeModified describe the old order and the old time, so they have to follow.

Tests should pin down the three promises separately. After a successful Modified run with a slow fetch, DateTimeModified should be no later than the moment the fetch began, and after a failed one it should keep its value. Under a Thai culture and under one with a full stop as separator, the generated SQL should equal the invariant text, with no table, one table and two tables, for both New and Modified. Finally, a task that has run once and then loses its Select should fail without a fetch and without moving the date.

@@ -1,9 +1,10 @@
 /*
  * Runs a custom or assembled SQL query against the Sage 50 ODBC connection and writes the
- * resulting table to the output file as XML. RunInternal opens the output, connects and takes the
- * SQL text from BuildQuery. It then fetches a DataTable through DatabaseHelper with the Root and
- * Row names and the inherited filter and sort, maps each column as an attribute or an element, and
- * writes the table. BuildQuery returns the Custom Query unchanged when one is given. Otherwise it
+ * resulting table to the output file as XML. RunInternal opens the output, checks that a query is
+ * configured, connects and takes the SQL text from BuildQuery. It then fetches a DataTable through
+ * DatabaseHelper with the Root and Row names and the inherited filter and sort, maps each column
+ * as an attribute or an element, and writes the table. BuildQuery returns the Custom Query
+ * unchanged when one is given. Otherwise it
  * joins the clause settings and adds creation or modification date conditions for the New and
  * Modified export types.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -81,8 +83,8 @@
 
         /// <summary>
         /// Lower bound for the RECORD_MODIFY_DATE or RECORD_CREATE_DATE conditions, formatted as
-        /// yyyy-MM-dd HH:mm:ss. After each successful run with a type other than All, it is moved
-        /// to the current time.
+        /// yyyy-MM-dd HH:mm:ss whatever the current culture. After each successful run with a type
+        /// other than All, it is moved to the time just before that run's data was fetched.
         /// </summary>
         [Category("Export Settings")]
         [DisplayName("Date Modified")]
@@ -157,25 +159,27 @@
             {
                 using (var outputStream = OutputFile.OpenWrite("Output File"))
                 {
-                    if (Connect())
+                    // Either a Custom Query, or both Select and From, must be set; Where, Group By
+                    // and Order By are optional. Without them the run stops here, so that SQL left
+                    // in base.Query by an earlier run is never executed in their place.
+                    if (!Query.HasValue && !(Select.HasValue && From.HasValue))
+                    {
+                        log.Error("Please check your query settings, select and from are required settings for this task.");
+                        LastResult = ResultCode.Fail;
+                    }
+                    else if (Connect())
                     {
                         try
                         {
-                            // Either a Custom Query, or both Select and From, must be set; Where,
-                            // Group By and Order By are optional.
-                            if (((Select.HasValue && From.HasValue)) || (Query.HasValue))
-                            {
-                                base.Query = BuildQuery(Select, From, Where, OrderBy, GroupBy);
-                                log.Debug(base.Query, LogLevelEnum.Task);
-                            }
-                            else
-                            {
-                                log.Error("Please check your query settings, select and from are required settings for this task.");
-                                LastResult = ResultCode.Fail;
-                            }
+                            base.Query = BuildQuery(Select, From, Where, OrderBy, GroupBy);
+                            log.Debug(base.Query, LogLevelEnum.Task);
 
                             string filter = (string)Filter;
                             string sort = (string)Sort;
+
+                            // Taken before the fetch, because records saved while the query runs
+                            // or the file is written may be missing from this export.
+                            var queryStarted = DateTime.Now;
 
                             // An exception from the fetch goes to the inner catches and fails the
                             // task before anything is written to the stream.
@@ -207,9 +211,10 @@
 
                             // Reached only after the write succeeds; moving the date forward means
                             // the next Modified or New run only picks up records changed or
-                            // created since now.
+                            // created since this run's fetch began. A record saved right at that
+                            // moment may be exported twice, but none is skipped.
                             if (ExportType != ExportTypeEnum.All)
-                                DateTimeModified = DateTime.Now;
+                                DateTimeModified = queryStarted;
                         }
                         catch (AccessViolationException violationException)
                         {
@@ -267,31 +272,7 @@
             if ((ExportType == ExportTypeEnum.Modified) || (ExportType == ExportTypeEnum.New))
             {
                 query.Append("WHERE ");
-
-                var dateTimeModifiedTables = (List<string>)DateTimeModifiedTables;
-                if (dateTimeModifiedTables.Count > 0)
-                {
-                    for (var i = 0; i < dateTimeModifiedTables.Count; i++)
-                    {
-                        // The opening bracket is written before the first table and the closing
-                        // one after the last, so the ORed conditions stay grouped when the Where
-                        // text is ANDed on.
-                        if (i == 0)
-                            query.Append("(");
-
-                        query.AppendFormat("{0}.RECORD_{1}_DATE >= '{2}' ", dateTimeModifiedTables[i], ExportType == ExportTypeEnum.Modified ? "MODIFY" : "CREATE", DateTimeModified.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                        if (i != dateTimeModifiedTables.Count - 1)
-                            query.Append("OR ");
-                        else
-                            query.Append(") ");
-                    }
-                }
-                else
-                {
-                    // With no tables listed, the date column is left unqualified.
-                    query.AppendFormat("RECORD_{0}_DATE >= '{1}' ", ExportType == ExportTypeEnum.Modified ? "MODIFY" : "CREATE", DateTimeModified.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
+                query.Append(BuildDateCondition());
 
                 if (where.HasValue)
                 {
@@ -327,6 +308,32 @@
             return query.ToString();
         }
 
+        /// <summary>
+        /// Returns the date condition for the New and Modified export types, ending in a space so
+        /// that further SQL can follow it directly.
+        /// </summary>
+        private string BuildDateCondition()
+        {
+            // The invariant culture keeps the Gregorian year and the colons in the SQL text; the
+            // current culture may use another calendar or time separator.
+            var condition = string.Format(
+                "RECORD_{0}_DATE >= '{1}' ",
+                ExportType == ExportTypeEnum.Modified ? "MODIFY" : "CREATE",
+                DateTimeModified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+
+            // With no tables listed, the date column is left unqualified.
+            var dateTimeModifiedTables = (List<string>)DateTimeModifiedTables;
+            if (dateTimeModifiedTables.Count == 0)
+                return condition;
+
+            var tableConditions = new List<string>();
+            foreach (var tableName in dateTimeModifiedTables)
+                tableConditions.Add(string.Format("{0}.{1}", tableName, condition));
+
+            // The brackets keep the ORed conditions grouped when the Where text is ANDed on.
+            return string.Format("({0}) ", string.Join("OR ", tableConditions));
+        }
+
         #endregion BaseTask Implementation
     }
 }
